A zip-based Office package is classified by the first application that finds any part with a matching content type, and the word-processing check always goes first. A presentation or workbook that merely carries such a part, for example as an embedded object, can therefore be reported as a word-processing document, and the caller then gets the wrong yes or no for it. The kind of the document itself should decide, whatever else is inside. Packages whose own kind cannot be established that way must keep getting the answer they get today, including plain Office when nothing matches.

The package branch of the tree is a `SignatureNode` on the four bytes 0x50, 0x4B, 0x03, 0x04 with three `PackageContentTypeNode` children, in the order `word`, `excel`, `powerPoint`. As the header comment says, a node asks its children in order and keeps the first non-None answer. So the first child that says yes settles the format, and the other two are never asked.

The trouble is what each child counts as a yes. `HasMatchingPart` opens the stream as a package, walks everything `GetParts()` returns and stops at the first part whose content type begins with the node's prefix. It never asks what role that part plays. A part sitting deep inside the package as an embedded object weighs exactly as much as the part that makes the file what it is.

Take a presentation whose package holds its own presentation part and, embedded in one slide, a part whose content type begins with the `word` prefix. Under the present code the `word` child runs first, scans all the parts, reaches the embedded one and returns `word`. The `powerPoint` child is not consulted. The result carries the bit with value 2 where it should carry the one with value 8. A workbook with the same embedded part goes wrong in the same way, because `excel` also comes after `word`.

Reordering the children does not help. Whichever application goes first wins every mixed package, so putting `powerPoint` ahead would only turn a text document with an embedded slide part into a presentation. The order is a reasonable tie-break, but it cannot stand in for knowing which part is the main one.

The package format already records that. Relationships at the package level point from the root to the main part, and also to a few side parts such as document properties or a thumbnail. An embedded object is normally related to the part that uses it, not to the root. So if only the targets of root relationships are considered, the embedded part drops out and the main part remains.

I could look for the one relationship type that marks the main document, but that means carrying its identifier in this class, along with any variant that other flavours of the format use. Considering every root target avoids that. The side parts are harmless as long as their content types do not begin with one of the three prefixes, and they probably do not: otherwise the `word` child would already be claiming nearly every package today. That is worth confirming with ordinary sample files.

The tree can express the new priority without special machinery. Each `PackageContentTypeNode` gets a scope, either the root targets or all parts. The three applications are listed once with the narrow scope and then once more with the wide one. Since children are tried in order, every application gets a chance at the root targets before anyone looks at the rest. For the presentation above, the narrow `word` node sees that the embedded part is not a root target and returns None, `excel` does the same, and `powerPoint` matches the main part.

The second round matters for compatibility. Some packages may have no usable root relationships, or point only at parts whose types match none of the prefixes. For those the narrow round finds nothing, and the wide round asks the same question in the same order as today. A package whose only clue is a non-root part beginning with the `excel` prefix still comes out as `excel`. One with no matching part at all still falls through to plain `office`, which is what the comment above the branch promises.

That leaves one case deliberately as it is. If the main part itself is of an unknown type and the package embeds a recognisable part, the wide round still reports the embedded part's application. Refusing to answer there might be purer, but it would take a result away from files that get one now, and nothing in this branch says which of the two callers would prefer.

Failures need care. Any exception in `HasMatchingPart` is swallowed and gives false, and reading the relationships happens inside that same `try`. A malformed relationship part therefore makes the three narrow nodes return None, and the wide nodes, which never touch relationships, go on as before. I keep iterating over `GetParts()` in both scopes instead of fetching the target parts directly. That way a package whose parts cannot be enumerated fails in the narrow round as well, and does not suddenly gain an application it is not given today.

Resolving targets has two details. A relationship with an external target names something outside the package, so it is skipped. An internal target may be written relative to the root, so it goes through `PackUriHelper.ResolvePartUri` with the relationship's own source, and part names are compared with `PackUriHelper.ComparePartUri` rather than as plain strings, so the library's rules for part names apply. If one target does not form a valid part name, the comparison throws and the narrow round gives up, which lands on today's behaviour.

The cost is some extra opening of the package. Each node opens it for itself, as it does now. A document with a sound main part needs no more than three opens: one for `word`, two for `excel`, three for `powerPoint`. Only a package that the narrow round cannot place goes further, up to six opens when nothing matches instead of three. I prefer that to a node that holds an open package on behalf of the others, because the nodes stay independent and the priority stays readable in the array.

The visible difference is limited to packages that hold matching parts for more than one application. A presentation that used to answer yes to a word-processing query will answer no there and yes to the presentation query. Code that calls the detector should want exactly that, though any place that has learned to work around the old answer still has to be checked. The prefixes, the prefix test and the values of `OfficeFormat` are untouched.

Tests should build small packages in memory, large enough to get past the detector's minimum size, and reuse the content types of real documents. The ones that matter are a presentation and a workbook that each embed a word-processing part, a text document that embeds a workbook part, a package with no root relationships and one recognisable part, and one with a broken root relationship part. The first three should follow the main part. The last two should give the same answer as now, and so should a package that matches nothing, which must stay plain `office`.

@@ -4,7 +4,8 @@
  * a trailer sample from the end. It passes both buffers and the stream to the root node. Each node
  * tests its own condition and, if it holds, asks its children in order and keeps the first
  * non-None answer. Leaf tests match byte signatures in the samples, run a compound-file check on
- * the stream, or open the stream as a package and inspect part content types. IsFormat turns the
+ * the stream, or open the stream as a package and inspect part content types, first those of the
+ * parts the package root points to and then those of every part. IsFormat turns the
  * resulting flags into a yes/no answer and records encryption on the document.
  */
 using System;
@@ -128,13 +129,20 @@
 				new OfficeFormatDetector.DocumentCheckNode(noChildren, powerPoint, KOC.B(10606), OfficeFormatHandler.OfficeDocumentKind.B)
 			}, office, KOC.B(10751), new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, 0);
 
+			// Every application is tried against the parts the package root points to before any
+			// application is tried against all parts, so an embedded object does not outrank the
+			// main part of the file that carries it. The second round serves packages whose root
+			// relationships are missing, unreadable or lead to no known content type.
 			// If the signature matches but no part content type does, the result is Office alone,
 			// which IsFormat accepts only for format None or Office.
 			OfficeFormatDetector.FormatNode package = new OfficeFormatDetector.SignatureNode(new OfficeFormatDetector.FormatNode[]
 			{
-				new OfficeFormatDetector.PackageContentTypeNode(noChildren, word, KOC.B(10836), KOC.B(10853)),
-				new OfficeFormatDetector.PackageContentTypeNode(noChildren, excel, KOC.B(10978), KOC.B(10997)),
-				new OfficeFormatDetector.PackageContentTypeNode(noChildren, powerPoint, KOC.B(11116), KOC.B(11145))
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, word, KOC.B(10836), KOC.B(10853), OfficeFormatDetector.PackagePartScope.RootTargets),
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, excel, KOC.B(10978), KOC.B(10997), OfficeFormatDetector.PackagePartScope.RootTargets),
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, powerPoint, KOC.B(11116), KOC.B(11145), OfficeFormatDetector.PackagePartScope.RootTargets),
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, word, KOC.B(10836), KOC.B(10853), OfficeFormatDetector.PackagePartScope.AllParts),
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, excel, KOC.B(10978), KOC.B(10997), OfficeFormatDetector.PackagePartScope.AllParts),
+				new OfficeFormatDetector.PackageContentTypeNode(noChildren, powerPoint, KOC.B(11116), KOC.B(11145), OfficeFormatDetector.PackagePartScope.AllParts)
 			}, office, KOC.B(11266), new byte[] { 0x50, 0x4B, 0x03, 0x04 }, 0);
 
 			// Its own Format is None, so a signature match with no matching child yields None;
@@ -319,9 +327,10 @@
 
 		private class PackageContentTypeNode : OfficeFormatDetector.FormatNode
 		{
-			public PackageContentTypeNode(OfficeFormatDetector.FormatNode[] children, OfficeFormatDetector.OfficeFormat format, string name, string contentTypePrefix) : base(children, format, name)
+			public PackageContentTypeNode(OfficeFormatDetector.FormatNode[] children, OfficeFormatDetector.OfficeFormat format, string name, string contentTypePrefix, OfficeFormatDetector.PackagePartScope scope) : base(children, format, name)
 			{
 				this.ContentTypePrefix = contentTypePrefix;
+				this.Scope = scope;
 			}
 
 			public override OfficeFormatDetector.OfficeFormat Detect(byte[] header, byte[] trailer, Stream stream)
@@ -336,20 +345,27 @@
 			private bool HasMatchingPart(Stream stream)
 			{
 				bool result = false;
-				// Any exception from opening or enumerating the package is swallowed, so a stream
-				// that is not a readable package yields false.
+				// Any exception from opening the package, reading its relationships or enumerating
+				// its parts is swallowed, so a stream that is not a readable package yields false.
 				try
 				{
 					stream.Position = 0L;
 					using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(stream))
 					{
+						// Stays null when every part is in scope.
+						List<Uri> rootTargets = null;
+						if (this.Scope == OfficeFormatDetector.PackagePartScope.RootTargets)
+						{
+							rootTargets = GetRootTargets(package);
+						}
 						using (IEnumerator<PackagePart> enumerator = package.GetParts().GetEnumerator())
 						{
 							while (enumerator.MoveNext())
 							{
-								// The first part whose content type begins with the prefix ends
-								// the scan.
-								result = enumerator.Current.ContentType.StartsWith(this.ContentTypePrefix);
+								// The first part in scope whose content type begins with the
+								// prefix ends the scan.
+								PackagePart part = enumerator.Current;
+								result = (rootTargets == null || IsRootTarget(part, rootTargets)) && part.ContentType.StartsWith(this.ContentTypePrefix);
 								if (result)
 								{
 									break;
@@ -364,7 +380,43 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Lists the names of the parts that package-level relationships point to: the main
+			/// part, and side parts such as document properties or a thumbnail.
+			/// </summary>
+			private static List<Uri> GetRootTargets(System.IO.Packaging.Package package)
+			{
+				List<Uri> result = new List<Uri>();
+				foreach (PackageRelationship relationship in package.GetRelationships())
+				{
+					// An external target names nothing inside this package.
+					if (relationship.TargetMode == TargetMode.Internal)
+					{
+						result.Add(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+					}
+				}
+				return result;
+			}
+
+			private static bool IsRootTarget(PackagePart part, List<Uri> rootTargets)
+			{
+				bool result = false;
+				foreach (Uri target in rootTargets)
+				{
+					// Throws for a target that is not a valid part name; the caller's catch then
+					// leaves the package to the nodes that look at all parts.
+					if (PackUriHelper.ComparePartUri(part.Uri, target) == 0)
+					{
+						result = true;
+						break;
+					}
+				}
+				return result;
+			}
+
 			private readonly string ContentTypePrefix;
+
+			private readonly OfficeFormatDetector.PackagePartScope Scope;
 		}
 
 		/// <summary>
@@ -381,5 +433,21 @@
 			PowerPoint = 8,
 			Encrypted = 256
 		}
+
+		/// <summary>
+		/// Selects which parts of a package a PackageContentTypeNode looks at.
+		/// </summary>
+		private enum PackagePartScope
+		{
+			/// <summary>
+			/// Only parts that a package-level relationship points to.
+			/// </summary>
+			RootTargets,
+
+			/// <summary>
+			/// Every part, embedded objects included.
+			/// </summary>
+			AllParts
+		}
 	}
 }
